Both property reports, movable and real estate, always list the items of each church by number or code. On a long list that makes it hard to find an item by its description, see which goods are worth most, or read the real estate by town.

Let the user choose the order on each form: number, description or highest assessed value for movable property; code, town or type for real estate. Rows should stay grouped by church, with number or code settling ties. Anyone who leaves the new choice alone must get the same rows in the same order as today.

Both reports fix their row order in the query chain. The movable one sorts by `Igreja?.IgrejaId` and then by `Numero`; the real estate one sorts by `Igreja?.IgrejaId` and then by `PatrimonioId`. Each form offers only a church and a situation, so the user can narrow the list but never rearrange it. For someone checking a room against the list, or looking for the most valuable goods, the registration number is a poor guide.

I add a third field, "Ordenar por", to each form, built with the same `Campo` and `Opcoes` helpers as the situation combo. The choices match columns the reports already print: `Discriminacao` and `ValorVenal` for movable goods, `LocalizacaoMunicipio.Nome` and `TipoImovel` for real estate. The first choice in each list is today's order. Value sorts from highest to lowest, because the question behind it is which items are worth most, and the label says "MAIOR VALOR VENAL" so that the direction is no surprise.

The church remains the first key whatever is chosen. Dropping it would give one global ranking, but it would also scatter each church's goods through the report when no church is selected, and the present order clearly treats the church as the main grouping. With a single church selected the first key is constant, so the chosen order governs the whole list anyway. The number or code remains the last key, so two chairs with the same description always come out in the same sequence.

Take church 1 with item 1 "Cadeira" at 50, item 2 "Armário" at 300 and item 3 "Banco" at 800, and church 2 with item 4 "Altar" at 900. Today the numbers always come out as 1, 2, 3, 4. With the first choice they still do. By description they become 2, 3, 1, 4, and by highest value 3, 2, 1, 4. Item 4 stays last in both because its church comes second, even though "Altar" is first alphabetically and 900 is the largest value.

`Preparar` reads the controls before it returns the closure, and I keep to that: the selected index goes into a local next to the situation, and the closure uses only that local. The closure probably runs away from the interface thread, so reading the combo inside it would be a mistake. Only indexes 1 and 2 add a key. Anything else, including -1 for no selection, falls back to the present order.

Missing values need little care. A property without a town gives a null name through `?.`, and nulls sort first in an ascending order, just as items without a church already do. If an assessed value can be null, it lands at the end of its church in the descending order. `TipoImovel` is compared as it is, so if it is an enum the types follow their declared order rather than the alphabet; equal types still sit together, which is the point of that choice.

The new field needs room. The church selector sits at 16 and the situation at 60, so the next row falls at 104. I read the 160 given to the base constructor as the form height and raise it by the same 44, to 204. That reading is an inference, so the layout should be checked on screen. The menu creates each form with only the viewer, and that constructor signature stays as it is. The printed header also keeps just its two filter lines, so a report in the default order looks the same as before.

A test should pin down the default sequence first, then each alternative with at least two churches, so that grouping is exercised. It should also include two items sharing a description, a value, a town or a type, to show that the number or code decides between them, and one property without a town, to show that it neither fails nor disappears from the list.

@@ -1,8 +1,9 @@
 /*
  * Holds two near-identical report forms that list the churches' movable and immovable property,
- * filtered by church and situation. Each Preparar turns the combo into a nullable situation and
- * keeps the combo text for the header. It then returns a closure that builds a ReportLista, writes
- * both filters, and loads sorted DTOs from the matching controller.
+ * filtered by church and situation. Each Preparar turns the situation combo into a nullable value,
+ * keeps its text for the header and notes the chosen order. It then returns a closure that builds a
+ * ReportLista, writes both filters, and loads DTOs from the matching controller, sorted by church
+ * and then in that order.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -21,11 +22,14 @@
     {
         private readonly ELLEVIO.UI.Shared.IDXSearchLookUpEditController<ClsIgrejaDto> _igreja;
         private readonly ComboBoxEdit cboSituacao;
+        private readonly ComboBoxEdit cboOrdem;
 
-        public FormRelatorioPatrimonioBensMoveis(IReportViewer viewer) : base(viewer, "Patrimônio - bens móveis", 160)
+        public FormRelatorioPatrimonioBensMoveis(IReportViewer viewer) : base(viewer, "Patrimônio - bens móveis", 204)
         {
             _igreja = Igreja(16);
             cboSituacao = Campo("Situação", Opcoes("TODAS", "ATIVO", "VENDIDO"), 12, 60, 150);
+            // Preparar tests these options by index.
+            cboOrdem = Campo("Ordenar por", Opcoes("NÚMERO", "DISCRIMINAÇÃO", "MAIOR VALOR VENAL"), 12, 104, 150);
         }
 
         protected override string TituloRelatorio => Text;
@@ -36,6 +40,8 @@
             // Index 0 (TODAS) means no situation filter; other indexes are shifted down by one, so
             // VENDIDO at index 2 becomes PatrimonioSituacaoMovel value 1.
             var situacao = cboSituacao.SelectedIndex == 0 ? (PatrimonioSituacaoMovel?)null : (PatrimonioSituacaoMovel)(cboSituacao.SelectedIndex - 1);
+            // Read here, like the filters, so that the closure does not touch the controls.
+            var ordem = cboOrdem.SelectedIndex;
             // The header prints the visible text, not the enum value.
             var filtroSituacao = cboSituacao.Text;
             return () =>
@@ -45,9 +51,15 @@
                 report.Filtro("Igreja: " + (igreja == null ? "TODAS" : igreja.IgrejaId.ToString("000") + " - " + igreja.RazaoSocial));
                 report.Filtro("Situação: " + filtroSituacao);
                 // Only the id is set on the ClsIgreja passed as the filter, and null asks for
-                // every church. Rows are grouped by church id and then ordered by number.
-                report.DataSource = new ControladorBensMoveis().ConsultarDto(situacao, igreja == null ? null : new ClsIgreja { IgrejaId = igreja.IgrejaId })
-                    .OrderBy(x => x.Igreja?.IgrejaId).ThenBy(x => x.Numero).ToList();
+                // every church. Rows are always grouped by church id.
+                var bens = new ControladorBensMoveis().ConsultarDto(situacao, igreja == null ? null : new ClsIgreja { IgrejaId = igreja.IgrejaId })
+                    .OrderBy(x => x.Igreja?.IgrejaId);
+                if (ordem == 1)
+                    bens = bens.ThenBy(x => x.Discriminacao);
+                else if (ordem == 2)
+                    bens = bens.ThenByDescending(x => x.ValorVenal);
+                // The number settles ties, and is the whole order inside a church for NÚMERO.
+                report.DataSource = bens.ThenBy(x => x.Numero).ToList();
                 return report;
             };
         }
@@ -58,13 +70,16 @@
     {
         private readonly ELLEVIO.UI.Shared.IDXSearchLookUpEditController<ClsIgrejaDto> _igreja;
         private readonly ComboBoxEdit cboSituacao;
+        private readonly ComboBoxEdit cboOrdem;
 
-        public FormRelatorioPatrimonioBensImoveis(IReportViewer viewer) : base(viewer, "Patrimônio - bens imóveis", 160)
+        public FormRelatorioPatrimonioBensImoveis(IReportViewer viewer) : base(viewer, "Patrimônio - bens imóveis", 204)
         {
             _igreja = Igreja(16);
             // The options after TODAS must follow the order of PatrimonioSituacaoImovel, since the
             // index minus one is cast to it.
             cboSituacao = Campo("Situação", Opcoes("TODAS", "ALIENADO", "DEMANDA JUDICIAL", "HIPOTECADO", "EM PAGAMENTO", "PENHORADO", "QUITADO", "OUTROS"), 12, 60, 150);
+            // Preparar tests these options by index.
+            cboOrdem = Campo("Ordenar por", Opcoes("CÓDIGO", "MUNICÍPIO", "TIPO"), 12, 104, 150);
         }
 
         protected override string TituloRelatorio => Text;
@@ -75,6 +90,8 @@
             // Uses the same shift as for movable property: QUITADO at index 6 becomes value 5, and
             // TODAS gives null.
             var situacao = cboSituacao.SelectedIndex == 0 ? (PatrimonioSituacaoImovel?)null : (PatrimonioSituacaoImovel)(cboSituacao.SelectedIndex - 1);
+            // Read here, like the filters, so that the closure does not touch the controls.
+            var ordem = cboOrdem.SelectedIndex;
             var filtroSituacao = cboSituacao.Text;
             return () =>
             {
@@ -82,10 +99,16 @@
                     ("LocalizacaoMunicipio.Nome", "Município", 400, null), ("Propriedade", "Propriedade", 200, null), ("TipoImovel", "Tipo", 250, null), ("Situacao", "Situação", 300, null));
                 report.Filtro("Igreja: " + (igreja == null ? "TODAS" : igreja.IgrejaId.ToString("000") + " - " + igreja.RazaoSocial));
                 report.Filtro("Situação: " + filtroSituacao);
-                // Rows are ordered by church id and then by code; items without a church have a
-                // null key and come first.
-                report.DataSource = new ControladorBensImoveis().ConsultarDto(situacao, igreja == null ? null : new ClsIgreja { IgrejaId = igreja.IgrejaId }, null)
-                    .OrderBy(x => x.Igreja?.IgrejaId).ThenBy(x => x.PatrimonioId).ToList();
+                // Rows are always grouped by church id; items without a church have a null key and
+                // come first, as do items without a town inside their church for MUNICÍPIO.
+                var bens = new ControladorBensImoveis().ConsultarDto(situacao, igreja == null ? null : new ClsIgreja { IgrejaId = igreja.IgrejaId }, null)
+                    .OrderBy(x => x.Igreja?.IgrejaId);
+                if (ordem == 1)
+                    bens = bens.ThenBy(x => x.LocalizacaoMunicipio?.Nome);
+                else if (ordem == 2)
+                    bens = bens.ThenBy(x => x.TipoImovel);
+                // The code settles ties, and is the whole order inside a church for CÓDIGO.
+                report.DataSource = bens.ThenBy(x => x.PatrimonioId).ToList();
                 return report;
             };
         }
